A clipped icon built from several meshes is only partly treated as clipped today: just the first mesh found gets the clipping material, so the remaining parts can be drawn past the panel's edge and stay untouched when the icon is tinted. Add an opt-in setting, off by default, that makes all of an icon's meshes with the first one's texture clip and tint together. Meshes with another texture, or belonging to a clipped mesh nested below, stay as they are. A refresh with the setting off or without clipping gives the additional meshes their own materials back.

The component draws its icon with a custom material so that the panel can clip it. That material is made in getCustomMaterial, which looks up its renderer with GetComponentInChildren<Renderer>(). That call returns one renderer, the first active one at or below this transform. refreshState does nothing more about drawing than call getCustomMaterial when the panel clips, so the rest of a multi-part icon never enters the picture.

Take an icon with a hull mesh and a mast mesh, both using texture A, inside a clipping panel. After refreshState under the present lines, the hull is the mesh the custom material is made for, while the mast keeps whatever material it came with. UiHighlight tints through getCustomMaterial().color, so setting red there reddens the hull and leaves the mast alone. With the new setting on, the same refresh puts both renderers on the one custom material, and the same assignment reddens both.

I want one shared material rather than a copy for each mesh. Callers get a single Material from getCustomMaterial and write its color directly; separate copies would need a new tinting call, or something that copies the colour across every frame. Sharing keeps that contract as it is: whoever tints the returned material tints everything drawn with it, and highlight code needs no change.

Sharing has a price, because the material carries one mainTexture and one colour. If the icon also has a flag mesh with texture B, handing it the custom material would paint it with texture A, which is worse than leaving it unclipped. So a mesh is taken in only when its own mainTexture equals that of the custom material: hull and mast are covered, the flag is left alone. A covered mesh does take the first one's colour, and the comment on the setting says so, since somebody ticking it in the inspector should know.

The setting is a public bool, coverAllMeshes, false by default. Existing prefabs and callers then get what they get now: with it off nothing is ever recorded, so the give-back step walks an empty dictionary and refreshState goes on to call getCustomMaterial as before. Turning it on for everyone would recolour secondary meshes in icons that nobody has checked for it.

Lookup by hierarchy has a trap. GetComponentsInChildren also returns renderers that sit under another ClippedMeshBase lower down, and that component has its own material and perhaps its own highlight. I only take a renderer whose nearest ClippedMeshBase, found with NGUITools.FindInParents, is this one. refreshState already uses the same helper to find the panel, so it brings in no new dependency.

The additional meshes also need a way back. refreshState is the place where changed settings are taken up, so turning the option off, or moving to a panel that does not clip, should undo the covering. I remember each covered renderer with the material it had, and every refresh first gives those back and then covers afresh if clipping and the setting both ask for it. Starting over each time avoids working out differences, and entries for destroyed renderers disappear by themselves. An active tint survives, because the colour lives in the custom material and that object is not recreated.

Giving back must not trample on others. If some other code has put a different material on a covered mesh in the meantime, its choice should stand, so a material is returned only when the renderer still holds the custom one. I read sharedMaterial for these checks because reading material on a renderer may create an instance, which would break the comparison and leave stray copies. The first mesh is not recorded, and it keeps the custom material after clipping ends just as it does now; changing that would reach callers who never asked for the option.

Icons that are swapped at run time deserve a thought. The custom material is built once, under the mCustomMaterial == null check, so its texture is that of the first icon. A replacement using the same texture is picked up by the next refresh with the setting on. One with a different texture fails the texture comparison and is left with its own material, so it is never drawn with the wrong picture, though it is not clipped either. Rebuilding the material for a new texture would affect single-mesh icons too, so I keep it out of this. Inactive meshes are skipped by the lookup and join on the first refresh after they are activated.

A test should build a clipping panel with hull, mast and flag as above. With the setting off, only the hull's sharedMaterial equals getCustomMaterial(). With it on, hull and mast do and the flag does not. Turning it off and refreshing must return the mast's exact earlier material, and so must a refresh after the panel's clipping becomes None. Two more cases are worth pinning: a renderer under a nested ClippedMeshBase is left alone, and a mast whose material was replaced from outside after covering keeps the replacement once the setting is off.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A mesh (a 3D icon) shown inside a clipped panel of the interface: it is drawn with its own
 /// material so it can be clipped to the panel's area like the widgets around it, and it sits at
-/// baseOffset from where it was placed. refreshState takes up a changed panel, offset or icon.
+/// baseOffset from where it was placed. An icon of several meshes can be clipped as one with
+/// coverAllMeshes. refreshState takes up a changed panel, offset, icon or coverAllMeshes.
 /// </summary>
 public class ClippedMeshBase : MonoBehaviour
 {
@@ -13,9 +15,18 @@
 	/// The transform whose panel clips the mesh; this one's own when unset.
 	/// </summary>
 	public Transform rootTransform;
+	/// <summary>
+	/// Whether the icon's other meshes are clipped and tinted together with the first one. They
+	/// share its material and so its colour; a mesh with another texture is left as it is.
+	/// </summary>
+	public bool coverAllMeshes;
 
 	private UIPanel mPanel;
 	private Material mCustomMaterial;
+	/// <summary>
+	/// The meshes covered besides the first one, each with the material it had before.
+	/// </summary>
+	private readonly Dictionary<Renderer, Material> mOwnMaterials = new Dictionary<Renderer, Material>();
 	private Vector3 mPlacedPosition;
 	private bool mPlaced;
 
@@ -31,12 +42,13 @@
 
 	/// <summary>
 	/// The material the mesh is drawn with while it is clipped; a copy of its renderer's, so
-	/// tinting it touches no other mesh.
+	/// tinting it touches no other mesh but those taken in by coverAllMeshes.
 	/// </summary>
 	public Material getCustomMaterial()
 	{
 		if (mCustomMaterial == null)
 		{
+			// the first mesh gives the look; refreshState covers the others when asked to
 			var meshRenderer = GetComponentInChildren<Renderer>();
 			mCustomMaterial = new Material();
 			if (meshRenderer != null && meshRenderer.material != null)
@@ -57,9 +69,14 @@
 		remember();
 		mPanel = NGUITools.FindInParents<UIPanel>(rootTransform != null ? rootTransform.gameObject : gameObject);
 		transform.localPosition = mPlacedPosition + baseOffset;
+		giveBackOwnMaterials();
 		if (isClippingActive())
 		{
 			getCustomMaterial();
+			if (coverAllMeshes)
+			{
+				coverOtherMeshes();
+			}
 		}
 		if (clipper != null)
 		{
@@ -83,6 +100,39 @@
 		}
 	}
 
+	private void coverOtherMeshes()
+	{
+		foreach (var meshRenderer in GetComponentsInChildren<Renderer>())
+		{
+			var ownMaterial = meshRenderer.sharedMaterial;
+			if (ownMaterial == null || ownMaterial == mCustomMaterial
+				|| ownMaterial.mainTexture != mCustomMaterial.mainTexture)
+			{
+				continue;
+			}
+			// a clipped mesh nested below this one looks after its own renderers
+			if (NGUITools.FindInParents<ClippedMeshBase>(meshRenderer.gameObject) != this)
+			{
+				continue;
+			}
+			mOwnMaterials[meshRenderer] = ownMaterial;
+			meshRenderer.material = mCustomMaterial;
+		}
+	}
+
+	private void giveBackOwnMaterials()
+	{
+		foreach (var covered in mOwnMaterials)
+		{
+			// the mesh may be gone by now, or drawn with a material set by someone else
+			if (covered.Key != null && covered.Key.sharedMaterial == mCustomMaterial)
+			{
+				covered.Key.material = covered.Value;
+			}
+		}
+		mOwnMaterials.Clear();
+	}
+
 	private void remember()
 	{
 		if (!mPlaced)
